The word levels are fixed: every launch builds the same two words, FUN and GO UP, and the letter tiles come only from their letters. A host or test that wants to try other words, such as a single short word or words with letters the defaults lack, has no way to do so without editing the scene code. Launching should optionally accept a list of words that replaces the defaults, in the given order, while a plain launch with no words behaves exactly as today. A word with no letters at all should be refused up front, without clearing the running game.

Today the word levels come from a static readonly array built once, at type initialisation, from the literal list "FUN" and "GO UP". Each word becomes an AlphabetLevelData carrying only its name. Managers hands that array to GameManager as ALD. GamePlay concatenates the names, keeps each letter once, drops anything that is not a letter, and registers one letter tile per remaining letter as a resource. Nothing outside the literal decides which words exist, so the letter tiles and word levels cannot vary between launches.

The natural entry point for a choice like this is Launch. It already defines what a run is: it resets the engine, registers the three builders and starts scene 0. Program and the test helper both call it with no arguments. A params string array keeps those calls compiling and meaning the same thing, while letting a caller write Launch("SKY") or Launch("CAT", "DOG"). I treat an empty array and a null array as "use the defaults", so Launch() keeps producing FUN and GO UP.

The field cannot stay readonly and be filled at type initialisation if the words come from Launch. I keep the default words as their own readonly string array. The AlphabetLevelData field becomes a plain static that Launch assigns. A small helper turns a list of strings into the named AlphabetLevelData objects, in order, with the same two lines of setup the initialiser has now. Because the builders are private and are only registered from Launch, every scene load happens after that assignment, so Managers and GamePlay always read the current launch's words.

Where the assignment goes matters. Launch's comment says Reset clears objects, prefs, resources and static fields from an earlier run. Reset probably concerns the game's own statics and not this class, but I build the new word objects after Reset anyway. That way they are created inside the fresh run, and nothing Reset does can undo them. Validation goes before Reset. If a caller passes a word with no letters, such as "" or "1 2", the letter-tile loop in GamePlay would skip every character, and that word level would have no tiles to build from. I throw an ArgumentException naming the parameter before the engine is cleared, so a bad relaunch leaves the current run intact. A null entry is refused the same way, because concatenating the names would otherwise hide it. The message does not quote the word, which keeps it short.

I also considered replacing the readonly field with one a host sets before calling Launch. That splits one decision across two calls and leaves stale words from a previous run in place if the host forgets to set them. Passing the words into Launch makes every run explicit.

Under the present lines, Launch() gives two AlphabetLevelData named FUN and GO UP, and letter tiles F, U, N, G, O and P. Under the new lines, Launch() gives exactly the same. Launch("SKY") gives a single AlphabetLevelData named SKY and letter tiles S, K and Y. Launch("SKY", "1 2") throws before Engine.Reset runs. Case is kept as given, so Launch("sky") registers lowercase tiles under "s", "k" and "y". Those are the same characters GamePlay reads from the names, so the lookup by letter should still match. Duplicated words are allowed and simply become two levels with the same name.

Two comments become inaccurate and need fixing. Managers says GameManager gets the shared static arrays. ALD is still a static array, but it now belongs to the current launch, so the comment should say so. The GamePlay comment that walks through FUN and GO UP should say these are the default words, and that other words give their own letters. The comment about Reset coming first also needs wording that allows for the check placed before it.

A test should pin down four things. Launch() still exposes the two default words in order. A custom list replaces them entirely, in order, and the matching letter resources exist. A relaunch with different words does not keep letters from the earlier run, which holds as long as Reset clears resources as its comment says. A letterless word raises ArgumentException and does not disturb the engine state that was already running.

@@ -65,11 +65,18 @@
         return data;
     });
 
+    /// <summary>The words used when Launch is given none.</summary>
+    static readonly string[] defaultWords = { "FUN", "GO UP" };
+
     /// <summary>
     /// Each word becomes one AlphabetLevelData that carries only its name; GamePlay later reads
-    /// these names to build one letter tile per distinct letter.
-    /// </summary>
-    static readonly AlphabetLevelData[] words = new[] { "FUN", "GO UP" }.Select(word =>
+    /// these names to build one letter tile per distinct letter. Launch sets this array before any
+    /// scene loads, from its own words or from defaultWords.
+    /// </summary>
+    static AlphabetLevelData[] words;
+
+    /// <summary>Makes one AlphabetLevelData per word, named after the word, in the given order.</summary>
+    static AlphabetLevelData[] Words(string[] list) => list.Select(word =>
     {
         var data = ScriptableObject.CreateInstance<AlphabetLevelData>();
         data.name = word;
@@ -82,12 +89,22 @@
     /// </summary>
     static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
-    /// <summary>Starts the engine afresh with the scenes registered and loads scene 0.</summary>
-    public static void Launch()
-    {
-        // Reset comes first, so a relaunch starts with no objects, prefs or resources from an
-        // earlier run, and with static fields back at their first values.
+    /// <summary>
+    /// Starts the engine afresh with the scenes registered and loads scene 0. Words, if given,
+    /// replace the default word levels, in order; with none, FUN and GO UP are used.
+    /// </summary>
+    public static void Launch(params string[] levelWords)
+    {
+        var list = levelWords == null || levelWords.Length == 0 ? defaultWords : levelWords;
+        // A word with no letter would give a level with no letter tiles, so it is refused before
+        // anything from an earlier run is cleared.
+        if (list.Any(w => w == null || !w.Any(char.IsLetter)))
+            throw new ArgumentException("Every word needs at least one letter.", nameof(levelWords));
+        // Reset comes before anything is built, so a relaunch starts with no objects, prefs or
+        // resources from an earlier run, and with static fields back at their first values.
         Engine.Reset();
+        // The word levels are made after the reset, so each launch has its own.
+        words = Words(list);
         // Registration order sets the scene indexes: the main menu is 0, the map 1 and the play
         // scene 2. Any load by index depends on this order.
         Engine.AddScene(Constants.MainMenu, MainMenu);
@@ -158,7 +175,8 @@
     /// <summary>Every scene has a GameManager and an AudioManager with one source per AudioName.</summary>
     static GameManager Managers()
     {
-        // GameManager is given the shared static arrays themselves, not copies.
+        // GameManager is given the shared static arrays themselves, not copies; ALD is the word
+        // array of the current launch.
         var game = Add<GameManager>("GameManager");
         game.LEVELDATA = levelData;
         game.ALD = words;
@@ -292,9 +310,10 @@
         // AlignTile in turn, and the level TileCount values 1 to 3 index this array from 1. The
         // three prefabs have 4, 3 and 5 steps.
         var tiles = new[] { Tile("Ground", "Ground", holder, 4, true, true), Tile("MovingTile", "MovingTile", holder, 3, true, true), Tile("AlignTile", "AlignTile", holder, 5, true, true) };
-        // Takes the letters of every word, once each, and drops the space: FUN and GO UP give F,
-        // U, N, G, O and P. Each letter tile is registered as a resource under its letter, so
-        // Resources.Load with that letter returns it.
+        // Takes the letters of every word, once each, and drops the space: the default words FUN
+        // and GO UP give F, U, N, G, O and P, and other words give their own letters. Each letter
+        // tile is registered as a resource under its letter, so Resources.Load with that letter
+        // returns it.
         foreach (char letter in string.Concat(words.Select(w => w.name)).Distinct().Where(char.IsLetter))
             Engine.AddResource(letter.ToString(), Tile(letter.ToString(), "Ground", holder, 3, true, false));
         var levelEnd = Tagged(Obj("LevelEnd", null, typeof(BoxCollider)), "LevelEnd");
